Charge-bar tokens that are consumable do nothing when consumed: the owner gets no modifier and only an error reaches the console. Until then they still report their effect on XP gains and refused casts they never influenced.

Consuming such a token should give its owner the charge-bar modifier up to and including their next XP gain, even if the token is gone by then. Consumption should be the moment the effect is reported. At max level nothing should happen, and a second consumption should not stack on a pending boost. Non-consumable tokens must behave as they do now.

The effect has two modes, and only one of them works. For a non-consumable token, attaching dispatches AddChargeBarModifierSignal for the owner and a full detach dispatches RemoveChargeBarModifierSignal. For a consumable token, attaching dispatches neither signal but subscribes to OnConsumedSignal, and the handler behind it is a single Debug.LogError saying NOT IMPLEMENTED. Nothing on the consumable path ever dispatches the add signal, so a player who spends the token gets nothing for it.

There is a second, quieter fault on the same path. The listeners for PlayerReceivedXpSignal and NoManaForSpellCastSignal are added before the check on token.IsConsumable, so they run for both kinds. An unconsumed consumable token therefore fires EffectApplied whenever its owner, below max level, gains XP or has a cast refused for lack of mana, although it has registered no modifier. For a non-consumable token that report makes sense, because its modifier is active. For a consumable one the honest moment is consumption, so I move those two subscriptions and their removal into the non-consumable branches and let consumption fire the event.

The main design question is how long a consumed token's modifier should last. Registering it on consumption and removing it on full detach mirrors the other mode, but consuming a token is probably what detaches it, so the modifier would vanish almost at once. Registering it and never removing it turns a one-time item into a permanent bonus. Holding it until the owner's next XP gain gives a single clear use, and the signal needed to notice that gain is one this class already listens to.

I end the boost on the XP signal only, not on a refused cast. PlayerReceivedXpSignal is named for something that has already happened, so by then the modifier should have been counted. I still want to check where the charge system dispatches it, because a dispatch that comes before the calculation would end the boost too early. With refused casts I am less sure whether charge is added before or after the signal. Leaving the boost in place there errs on the player's side, since it merely waits for the next XP gain.

The pending boost has to outlive the token, so it cannot lean on token.Owner after a detach. I keep the boosted player in a field, which also serves as the pending flag: null means no boost is waiting. The XP handler for the boost is separate from the existing one, because the two ask different questions. The existing handler ignores an owner at max level. The boost handler must not, since the boosted gain may be exactly the one that takes the player to max level, and filtering on that would leave the modifier registered for good.

Max level matters at the start too. If the owner is already there when the token is consumed, there is no growth left to boost and perhaps no further XP gain to end it, so consumption does nothing and reports nothing. A second consumption during a pending boost is ignored as well. Adding the same ChargeBarModifier instance twice depends on how the receiving side stores modifiers, and one removal might not undo two additions. The player is recorded before EffectApplied fires, so a listener that triggers another consumption in response cannot start a second boost.

Detaching needs care. A full detach drops the OnConsumedSignal listener but leaves a pending boost alone, because that is the expected sequence after consumption. A cleanup-only detach also drops the boost's XP listener and keeps the modifier registered, which matches what the non-consumable branch already does on cleanup. One cost remains: if the token is fully detached and its owner never gains XP again, the listener stays on the global signal. It reacts only to that one player, so I accept this rather than cut the boost short.

Take a consumable token built with a modifier of 20 whose owner is below max level. Under the present lines, an XP gain before consumption fires EffectApplied, consumption logs the error, and no modifier is ever registered. Under the new lines the early XP gain fires nothing, and consumption dispatches the add signal and fires EffectApplied once. Another player's XP gain then changes nothing, while the owner's next one dispatches the remove signal for the same player and the same modifier instance. A further gain finds no listener.

The constructor keeps its signature, so the token effect definition that returns new ChargeBarModifierTokenEffect(modifier) compiles and behaves as before. The UnityEngine import served the error log, so it goes along with it. The opening comment describes the consumable mode as only listening and says the events fire for any attached token, so it needs rewriting too.

Tests should pin the consumable sequence: no EffectApplied before consumption, one add on consumption, and one remove on the owner's next XP gain, including when a full detach falls in between and when that gain reaches max level. They should also cover consumption at max level, a repeated consumption while a boost is pending, and a cleanup-only detach that leaves no XP listener behind. For a non-consumable token they should confirm that attach, both kinds of detach and the two EffectApplied triggers work as they do today.

@@ -1,9 +1,11 @@
 /*
- * Attaches a charge-bar modifier to its token's owner and reports when the owner's charge can
- * still grow. A non-consumable token dispatches AddChargeBarModifierSignal on attach and
- * RemoveChargeBarModifierSignal on a full detach; a consumable one only listens for the token
- * being consumed. While attached, XP gains and casts refused for lack of mana fire EffectApplied,
- * but only for an owner below max level.
+ * Attaches a charge-bar modifier to its token's owner and reports when it takes effect, which it
+ * only does for an owner below max level.
+ * A non-consumable token dispatches AddChargeBarModifierSignal on attach and
+ * RemoveChargeBarModifierSignal on a full detach. While attached, XP gains and casts refused for
+ * lack of mana fire EffectApplied.
+ * A consumable token adds the modifier and fires EffectApplied when it is consumed. The modifier
+ * is removed after the owner's next XP gain, even if the token has been detached by then.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
@@ -16,7 +18,6 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.TokenEffects.impl;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
-using UnityEngine;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.TokenEffects.impl
@@ -24,6 +25,8 @@
 	public class ChargeBarModifierTokenEffect : ATokenEffect
 	{
 		private readonly ChargeBarModifier chargeBarModifier;
+		// Player whose next XP gain a consumed token boosts; null while no boost is pending.
+		private SuperSpellPlayer boostedPlayer;
 
 		public ChargeBarModifierTokenEffect(ObscuredInt chargeBarModifier)
 		{
@@ -32,10 +35,10 @@
 
 		protected override void AttachTo(TokenEntryAttachment tokenAttachment)
 		{
-			GlobalContext.GetSignal<PlayerReceivedXpSignal>().AddListener(OnPlayerReceivedXp);
-			GlobalContext.GetSignal<NoManaForSpellCastSignal>().AddListener(OnNoManaForSpellCast);
 			if (!token.IsConsumable)
 			{
+				GlobalContext.GetSignal<PlayerReceivedXpSignal>().AddListener(OnPlayerReceivedXp);
+				GlobalContext.GetSignal<NoManaForSpellCastSignal>().AddListener(OnNoManaForSpellCast);
 				GlobalContext.GetSignal<AddChargeBarModifierSignal>().Dispatch(token.Owner, chargeBarModifier);
 			}
 			else
@@ -46,12 +49,12 @@
 
 		protected override void Detach(bool isCleanupOnly)
 		{
-			GlobalContext.GetSignal<PlayerReceivedXpSignal>().RemoveListener(OnPlayerReceivedXp);
-			GlobalContext.GetSignal<NoManaForSpellCastSignal>().RemoveListener(OnNoManaForSpellCast);
 			// A cleanup-only detach keeps the modifier registered, while the XP and mana listeners
-			// above are always dropped.
+			// are always dropped.
 			if (!token.IsConsumable)
 			{
+				GlobalContext.GetSignal<PlayerReceivedXpSignal>().RemoveListener(OnPlayerReceivedXp);
+				GlobalContext.GetSignal<NoManaForSpellCastSignal>().RemoveListener(OnNoManaForSpellCast);
 				if (!isCleanupOnly)
 				{
 					GlobalContext.GetSignal<RemoveChargeBarModifierSignal>().Dispatch(token.Owner, chargeBarModifier);
@@ -60,13 +63,46 @@
 			else
 			{
 				token.InteractionEventDispatcher.OnConsumedSignal.RemoveListener(OnConsumed);
+				// A full detach leaves a pending boost running, as it may follow from the consumption.
+				// A cleanup stops waiting for XP and, as above, keeps the modifier registered.
+				if (isCleanupOnly)
+				{
+					StopWaitingForBoostedXp();
+				}
 			}
 			base.Detach(isCleanupOnly);
 		}
 
 		private void OnConsumed(SpellCastVO castVo)
 		{
-			Debug.LogError("NOT IMPLEMENTED");
+			// At max level there is no charge left to boost, and a pending boost does not stack.
+			if (token.Owner.HasMaxLevel || boostedPlayer != null)
+			{
+				return;
+			}
+			boostedPlayer = token.Owner;
+			GlobalContext.GetSignal<AddChargeBarModifierSignal>().Dispatch(boostedPlayer, chargeBarModifier);
+			GlobalContext.GetSignal<PlayerReceivedXpSignal>().AddListener(OnBoostedXpReceived);
+			FireEvent(ETokenEvents.EffectApplied);
+		}
+
+		private void OnBoostedXpReceived(PlayerXpVO data)
+		{
+			// No max level check here: the boosted gain may be the one that reaches it.
+			if (data.Player == boostedPlayer)
+			{
+				StopWaitingForBoostedXp();
+				GlobalContext.GetSignal<RemoveChargeBarModifierSignal>().Dispatch(data.Player, chargeBarModifier);
+			}
+		}
+
+		private void StopWaitingForBoostedXp()
+		{
+			if (boostedPlayer != null)
+			{
+				GlobalContext.GetSignal<PlayerReceivedXpSignal>().RemoveListener(OnBoostedXpReceived);
+				boostedPlayer = null;
+			}
 		}
 
 		private void OnPlayerReceivedXp(PlayerXpVO data)
